The client legend repeats a colour when several enabled settings are configured with the same one. Each gets its own row, so the same swatch appears two or more times with different texts, and someone looking up a colour can stop at the first match and miss the other meanings.

Show each colour once, with the descriptions of every enabled setting that uses it, separated by " / ". Rows should stay in today's order, placed by the first setting of each colour. Settings that are switched off stay hidden, and a legend without shared colours must look as it does now.

The legend is built from ten slots. Each slot has a flag setting, a colour setting and a text, and GetDataSource tests the flag and adds one Legenda per enabled slot. Nothing compares one slot with another, so once any slot is enabled the number of rows always equals the number of enabled slots, whatever colours they hold. The colours come from settings, which means nothing in this method stops two slots from carrying the same value.

That is awkward because a legend is read from the colour to the meaning. Someone sees a colour elsewhere, opens this page and looks for the matching swatch. If two rows have that swatch, the first one found looks like the whole answer, and the second meaning is easily missed, particularly when other rows stand between them. The configuration is legitimate, so refusing or altering duplicate colours would be wrong. The page should report what the colour stands for, which in this case is more than one thing.

Take three enabled slots whose colour settings read -16777216, -65536 and -16777216, with texts I will call A, B and C. The present lines cast these to 0xFF000000, 0xFFFF0000 and 0xFF000000 and produce three rows: black with A, red with B, black with C. With the new lines the third slot finds the black row already in the list and adds its text there, so the result is two rows: black with "A / C" and red with B. The black row stays first because slot one created it.

Now take two slots that read 0 and -16777216. The first is fully transparent and the second is opaque black, so they share red, green and blue but differ in alpha. They remain two rows before and after, because I compare the complete colour including alpha. Ignoring alpha would join swatches that look different on screen, and deciding that two nearby shades are close enough is a judgement this page has no basis to make. Only an exact match counts as the same colour.

I do the folding at the moment a slot is added, in a small helper, AddLegenda, which converts the setting to a Color, looks for a row with that colour and either extends it or appends a new one. Grouping the finished list with LINQ would also work, but it would build rows only to take them apart again, and the ordering rule would be hidden in how the grouping behaves. Folding on entry makes that rule plain: a row is appended when its colour first turns up and never moves. With ten slots at most, a linear search is quite enough, and a dictionary beside the list would only be a second structure to keep in step.

The flag tests stay where they are, in front of each call. It would be tempting to hand the flag, the colour and the text to the helper and let it decide, but then the colour setting of a disabled slot would be read too, which does not happen today. I do not know from this code how getInt treats a colour that was never configured, so I keep the short circuit and avoid the question. A disabled slot therefore contributes neither a row nor text, even when its colour matches an enabled one.

The present method collects into a List<object> and then casts every element back to Legenda, with a comment explaining why the cast is safe. The helper has to read cor from the rows already collected, so the list needs its real element type anyway. With List<Legenda> the cast and its comment have no purpose, and dataSource can take the list directly. The System.Linq import is still needed, since the helper uses FirstOrDefault.

Appending the text belongs to Legenda, through AddDescricao, so the separator lives in one place next to the property it affects. I keep cor and descricao as they are, with the same names and types, because the list's row template probably binds to them by name. The existing constructor also keeps its signature. All folding finishes before dataSource is assigned, so no row changes its text after it has been handed over, and property change notification is not required for this.

The separator is a choice worth weighing. A line break would put each meaning on its own line, but it relies on the row growing in height, and I would have to check the page's markup for that. A slash with spaces around it reads well on one line and also when wrapped. In the extreme case all ten slots share one colour and a single row carries ten texts joined by nine separators, so whether the label wraps or cuts off long text still has to be checked on a device.

The empty case is unaffected. When every flag reads 0 the helper is never called, the list is empty, and the check on dataSource.Count still takes the branch for the transparent placeholder swatch. The placeholder also cannot absorb a configured slot whose colour is 0, because that check runs only after all slots have been handled. The summary above dataSource has to change, though, since entries now correspond to distinct colours, and the file header and the Legenda summary should state the shared row as well.

A test should pin down the three-slot case above, checking the row count, the row order and the exact text "A / C". It should also cover distinct colours giving one row per enabled slot with unmodified texts, two colours differing only in alpha staying apart, and a disabled slot with a shared colour leaving no trace in the joined text. One case with all flags at 0 should confirm that exactly one entry remains. These need the settings to be controllable from the test, which probably takes some preparation because the values are read through config.

@@ -1,6 +1,7 @@
 /*
  * Shows a legend of colour and description pairs drawn from terminal settings. Each of ten slots
  * is listed only when its flag setting is nonzero, and its colour comes from a second setting.
+ * Enabled slots set to the same colour share one row, which carries all of their descriptions.
  * When no slot is enabled, one placeholder entry is shown instead. On the platform matched in the
  * constructor, the back item is moved to the left toolbar. Tapping a row clears the selection, and
  * the back item pops the modal page.
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// One legend row: the colour swatch and its text, used as the list view's item.
+        /// One legend row: a colour swatch and the text of every slot shown in that colour, used as
+        /// the list view's item.
         /// </summary>
         protected class Legenda
         {
@@ -30,11 +32,22 @@
                 cor = c;
                 descricao = d;
             }
+
+            // Stands between the texts of slots that share a row.
+            private const string SEPARADOR = " / ";
+
+            /// <summary>
+            /// Appends the text of a further slot that has this row's colour.
+            /// </summary>
+            public void AddDescricao(string d)
+            {
+                descricao += SEPARADOR + d;
+            }
         }
 
         /// <summary>
-        /// After GetDataSource this holds at least one entry, because of the placeholder added when
-        /// nothing is enabled.
+        /// After GetDataSource this holds one entry for each distinct colour among the enabled
+        /// slots. It is never empty, because of the placeholder added when nothing is enabled.
         /// </summary>
         protected List<Legenda> dataSource;
         readonly private TerminalParams config = TerminalParams.Instance;
@@ -63,22 +76,21 @@
         void GetDataSource()
         {
             // Each slot below has a flag key and a colour key. A slot whose flag reads 0 is
-            // skipped. The colour's int is cast to uint and read as ARGB, so -16777216 becomes
-            // 0xFF000000, opaque black.
-            List<object> lst = new List<object>();
-            if (config.getInt(aka.bje.xt()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YD())), aka.bje.ZE()));
-            if (config.getInt(aka.bje.xU()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YE())), aka.bje.Ze()));
-            if (config.getInt(aka.bje.xu()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YF())), aka.bje.ZF()));
-            if (config.getInt(aka.bje.xV()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YG())), aka.bje.Zf()));
-            if (config.getInt(aka.bje.xv()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YH())), aka.bje.ZG()));
-            if (config.getInt(aka.bje.xW()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YI())), aka.bje.Zg()));
-            if (config.getInt(aka.bje.xw()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YJ())), aka.bje.ZH()));
-            if (config.getInt(aka.bje.xX()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YK())), aka.bje.Zh()));
-            if (config.getInt(aka.bje.xx()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YL())), aka.bje.ZI()));
-            if (config.getInt(aka.bje.xY()) != 0) lst.Add(new Legenda(Color.FromUint((uint)config.getInt(aka.bje.YM())), aka.bje.Zi()));
+            // skipped and its colour is not read. Slots of equal colour end up in one row, placed
+            // where the first of them stands in this order.
+            List<Legenda> lst = new List<Legenda>();
+            if (config.getInt(aka.bje.xt()) != 0) AddLegenda(lst, config.getInt(aka.bje.YD()), aka.bje.ZE());
+            if (config.getInt(aka.bje.xU()) != 0) AddLegenda(lst, config.getInt(aka.bje.YE()), aka.bje.Ze());
+            if (config.getInt(aka.bje.xu()) != 0) AddLegenda(lst, config.getInt(aka.bje.YF()), aka.bje.ZF());
+            if (config.getInt(aka.bje.xV()) != 0) AddLegenda(lst, config.getInt(aka.bje.YG()), aka.bje.Zf());
+            if (config.getInt(aka.bje.xv()) != 0) AddLegenda(lst, config.getInt(aka.bje.YH()), aka.bje.ZG());
+            if (config.getInt(aka.bje.xW()) != 0) AddLegenda(lst, config.getInt(aka.bje.YI()), aka.bje.Zg());
+            if (config.getInt(aka.bje.xw()) != 0) AddLegenda(lst, config.getInt(aka.bje.YJ()), aka.bje.ZH());
+            if (config.getInt(aka.bje.xX()) != 0) AddLegenda(lst, config.getInt(aka.bje.YK()), aka.bje.Zh());
+            if (config.getInt(aka.bje.xx()) != 0) AddLegenda(lst, config.getInt(aka.bje.YL()), aka.bje.ZI());
+            if (config.getInt(aka.bje.xY()) != 0) AddLegenda(lst, config.getInt(aka.bje.YM()), aka.bje.Zi());
 
-            // The cast succeeds because only Legenda instances are added to lst.
-            dataSource = lst.Cast<Legenda>().ToList();
+            dataSource = lst;
             if (dataSource.Count <= 0)
             {
                 // Color.FromUint(0) is ARGB 0, a fully transparent swatch for the placeholder
@@ -95,6 +107,27 @@
         }
 
         //  =========================================================================================================================================
+        /// <summary>
+        /// Adds one enabled slot to the rows. A slot whose colour already has a row only adds its
+        /// text to that row.
+        /// </summary>
+        private static void AddLegenda(List<Legenda> lst, int argb, string descricao)
+        {
+            // The colour's int is cast to uint and read as ARGB, so -16777216 becomes 0xFF000000,
+            // opaque black. Alpha takes part in the comparison below.
+            Color cor = Color.FromUint((uint)argb);
+            Legenda existente = lst.FirstOrDefault(l => l.cor == cor);
+            if (existente != null)
+            {
+                existente.AddDescricao(descricao);
+            }
+            else
+            {
+                lst.Add(new Legenda(cor, descricao));
+            }
+        }
+
+        //  =========================================================================================================================================
         public void VOLTAR_ToolbarItem_OnClick(object sender, System.EventArgs e)
         {
             Navigation.PopModalAsync();
